The tap handler for brochure entries is a long lambda buried inside the loop that builds the list. It mixes two jobs: finding the link between the hpdf- and -hpdf markers, and deciding what to open. It searches for the start marker twice and uses a bare 5 that only holds because "hpdf-" has five characters. The marker handling should be defined once, and the tap logic should read as its own step, so the list building is easy to follow. Tapping an entry must behave exactly as it does now in every case.

MakeRoot builds one hidden section and loops over the contacts of the "_Internal" category. For each contact it creates a BrochureElement whose click action is an inline lambda more than twenty lines long. When tapped, the lambda reads Be.Value. If the value has no "hpdf-", it finds the contact again by Be.Caption, stores its ContactID in Vacancies.ContactID and starts ContactItem. Otherwise it calls IndexOf("hpdf-") a second time, finds "-hpdf", and takes the text between them with Substring(n + 5, n1 - n - 5). That link is then opened through a view intent.

Three things make this awkward. The start marker is searched twice, once for the branch test and once for the offset. The literal 5 is the length of "hpdf-" written by hand, so it silently depends on the marker text. And the deep nesting inside the loop hides the structure of MakeRoot, which is really just "make an element per contact and add it".

I plan to name the two markers once as private constants on the activity. A small static helper will take a value and return the wrapped link, or null when the start marker is absent. It searches for "hpdf-" once, returns null on -1, and otherwise finds "-hpdf" and takes the substring, using the start marker's Length in place of the literal 5. A second private method will take the tapped element and do the branching. If the helper returns null, it looks up the contact by caption and starts ContactItem. Otherwise it opens the link. The click lambda then shrinks to a call to that method with Be.

I considered keeping the logic inline and only replacing the literals. That removes the magic number but leaves the double search and the nesting. I also thought about returning a bool with an out parameter. Null as "no link" is enough here, because the helper only returns null when the start marker is missing; a found marker either yields a string, even an empty one, or throws.

Behaviour has to stay the same, including the odd cases, since this is only a refactor. The end marker is still searched from the start of the string, exactly as before. If "-hpdf" is missing, n1 is -1, the length is negative, and Substring throws as it does today. If "-hpdf" appears before "hpdf-", as in "-hpdf-x-hpdf", the start index is 1 and the end index is 0, which also gives a negative length and the same exception. A null Value still throws on the first IndexOf. Value is still read before Caption, and the contact lookup keeps the same query, parameter and FirstOrDefault().ContactID chain, so a missing contact fails the same way.

Two examples. A value "see hpdf-http://x/a.pdf-hpdf" has the start marker at 4 and the end marker at 23. Today that gives Substring(9, 14), "http://x/a.pdf", and the new helper computes the same Substring(4 + 5, 23 - 4 - 5). A plain body such as "Opening hours" has no start marker. Today that takes the contact branch, and with the new helper the null return takes the same branch.

The lambda still captures Be, which is assigned before any tap can happen, so the declare-then-assign pattern stays. Its comment now says the element is handed to the tap handler, because the lambda no longer reads Value and Caption itself. The header comment at the top of the file still describes the behaviour correctly. Nothing public changes: the activity type, its menu handling and the way Vacancies reaches it stay as they are.

A test should feed the link helper a value without "hpdf-" and expect null. It should feed a well-formed wrapped link and expect exactly the inner text, and feed an empty wrapper "hpdf--hpdf" and expect an empty string. A value with a start marker but no end marker should still throw ArgumentOutOfRangeException, as the current code does.

@@ -22,6 +22,9 @@
     [Activity(Label = "", WindowSoftInputMode = Android.Views.SoftInput.AdjustPan)]
     public class Brochures : DialogActivity
     {
+        // A brochure value holding a link wraps it between these two markers.
+        private const string LinkStart = "hpdf-";
+        private const string LinkEnd = "-hpdf";
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -45,6 +48,16 @@
             Finish();
             return true;
         }
+        // Returns the text wrapped between LinkStart and LinkEnd, or null when the value carries
+        // no LinkStart marker.
+        private static string ExtractLink(string value)
+        {
+            int n = value.IndexOf(LinkStart);
+            if (n == -1)
+                return null;
+            int n1 = value.IndexOf(LinkEnd);
+            return value.Substring(n + LinkStart.Length, n1 - n - LinkStart.Length);
+        }
         private void MakeRoot()
         {
 
@@ -59,37 +72,31 @@
             if (internalCat != null)
             foreach (datamap.Contact b in internalCat.Contacts)
             {
-                // Be is declared as null first so the click lambda can capture it and read its
-                // Value and Caption when the entry is tapped.
+                // Be is declared as null first so the click lambda can capture it and hand it to
+                // OpenBrochure when the entry is tapped.
                 BrochureElement Be = null;
-                Be = new BrochureElement(b.Title, b.Body, () =>
-                                                      {
-                                                          string str=Be.Value;
-                                                          // A value without the marker is treated as a plain
-                                                          // contact. The contact is looked up again by its
-                                                          // caption, and its ID is stored in
-                                                          // Vacancies.ContactID before ContactItem starts.
-                                                          if (str.IndexOf("hpdf-") == -1)
-                                                          {
-                                                              Vacancies.ContactID = Vici.CoolStorage.CSObject<datamap.Contact>.List("Title = @Title", "@Title", Be.Caption).FirstOrDefault().ContactID;
-                                                              StartActivity(typeof(ContactItem));
-                                                              return;
-                                                          }
-                                                          else
-                                                          {
-                                                              int n = str.IndexOf("hpdf-");
-                                                              int n1 = str.IndexOf("-hpdf");
-                                                              string strUrl = str.Substring(n + 5, n1 - n - 5);
-                                                              var uri = Android.Net.Uri.Parse(strUrl);
-                                                              var pdfIntent = new Intent(Intent.ActionView, uri);
-                                                              StartActivity(pdfIntent);
-                                                          }
-                                                      });
+                Be = new BrochureElement(b.Title, b.Body, () => OpenBrochure(Be));
                 Brochures.Add(Be);
             }
             root.Add(Brochures);
             Root = root;
         }
+        private void OpenBrochure(BrochureElement be)
+        {
+            string strUrl = ExtractLink(be.Value);
+            // A value without the marker is treated as a plain contact. The contact is looked up
+            // again by its caption, and its ID is stored in Vacancies.ContactID before
+            // ContactItem starts.
+            if (strUrl == null)
+            {
+                Vacancies.ContactID = Vici.CoolStorage.CSObject<datamap.Contact>.List("Title = @Title", "@Title", be.Caption).FirstOrDefault().ContactID;
+                StartActivity(typeof(ContactItem));
+                return;
+            }
+            var uri = Android.Net.Uri.Parse(strUrl);
+            var pdfIntent = new Intent(Intent.ActionView, uri);
+            StartActivity(pdfIntent);
+        }
 
     }
 }
